An order review can be limited to a single zone or not limited at all. A review station that covers two or three zones must either run the review once per zone, handing over the same reviewed SKUs each time, or review goods outside its area. Let a caller limit one review to several zones at once. Existing calls with one zone, or none, must behave as before.

OrderReview takes a single optional zoneId. When it is non-empty, the method collects the distinct LOC values of the loaded pick details, asks the location table which of them have ZONE_ID equal to that one value, and keeps only the details at those locations. When it is null or empty, the filter is skipped entirely. Nothing lies between one zone and all zones, because the condition is an equality against one string.

Looping over zones in the caller is a poor substitute. Every call opens its own "OrderReview" lock manager and passes the full orderReviewSkuInfos again, so a SKU picked from two zones would probably have its reviewed figures applied once per zone. The selection has to widen inside one run. The query already uses Contains on a list of locations, so the same construct on ZONE_ID suits it and still costs one query.

I considered an overload of OrderReview taking a list. The trouble is that a call passing a literal null as the third argument would then fit both string and List<string>, and would stop compiling. A separate method name, OrderReviewByZones, avoids that. OrderReview keeps its signature and default and hands its zoneId over as a one-element list, so there is still only one body doing the work. Joining several ids into one string with a separator would also fit the old signature, but it would give meaning to a character that a zone id might contain.

The edge case that matters is blank input. Today an empty zoneId means no limit, and I want the list to follow the same rule, so null and empty entries are dropped before anything is decided, and a list with nothing left means no limit. This also lets OrderReview wrap a null zoneId without a special case, and it stops a stray null from matching locations that have no zone. Repeated ids are collapsed. The opening comment speaks of one zone and has to be reworded, as does the remark above the location query.

Take details at A1 in zone Z1, B1 in Z2 and C1 in Z3. With zoneId "Z1" the present lines keep only A1; the new lines build a list holding just "Z1" and also keep A1. With null, both keep all three. Passing "Z1" and "Z2" together, which has no equivalent today, keeps A1 and B1 in the same run, while a list holding only an empty string keeps all three. Tests should pin those four cases, plus a list of zones that match none of the picked locations, which must leave no details rather than fall back to all of them. I would also check against the real database provider that the two Contains conditions translate together.

@@ -1,7 +1,7 @@
 /*
  * Reviews picked goods for a set of shipping orders. Each order is locked under a warehouse-scoped
  * "OrderReview" lock, and its pick details are loaded through the shipping-order cache, optionally
- * limited to one zone, and sorted. Each order's group of details is then handed to
+ * limited to one or more zones, and sorted. Each order's group of details is then handed to
  * OrderReviewProcess, which was initialised with the reviewed SKU infos. The lock manager is
  * disposed only after the final Commit, so every change is written while the locks are still held.
  */
@@ -52,6 +52,18 @@
         /// <param name="zoneId"></param>
         public void OrderReview(List<string> shippingOrderIds, List<OrderReviewSkuInfo> orderReviewSkuInfos, string zoneId = null)
         {
+            // A null or empty zoneId is dropped as a blank entry, which means no zone limit.
+            OrderReviewByZones(shippingOrderIds, orderReviewSkuInfos, new List<string> { zoneId });
+        }
+
+        /// <summary>
+        /// 订单复核(可限定多个库区)
+        /// </summary>
+        /// <param name="shippingOrderIds"></param>
+        /// <param name="orderReviewSkuInfos"></param>
+        /// <param name="zoneIds">Zones to review. Null, or a list with no non-blank id, means every zone.</param>
+        public void OrderReviewByZones(List<string> shippingOrderIds, List<OrderReviewSkuInfo> orderReviewSkuInfos, List<string> zoneIds)
+        {
             using (var qLockManager = QuantumLockManagerProxy.GetQuantumLockManager("OrderReview"))
             {
                 // Set before any Init or Lock, so that each order lock is scoped to this
@@ -79,14 +91,17 @@
                 // order is neither cancelled nor closed.
                 cacheShippingOrderRelatedData.Fill(shippingOrderIds, null, null, null, null, null, null, null, null, null, shippingPickDetails, null, null, n => n.PICK_UDF10 != "Y" && skuIds.Contains(n.SKU_ID) && !invailedStatus.Contains(n.ORDER_STATUS_SC));
 
-                if (!string.IsNullOrEmpty(zoneId))
+                // Blank entries are dropped, so a list without any real zone id sets no zone limit.
+                var reviewZoneIds = (zoneIds ?? new List<string>()).Where(z => !string.IsNullOrEmpty(z)).Distinct().ToList();
+
+                if (reviewZoneIds.Count > 0)
                 {
                     //将不在库区的商品拣货明细过滤掉。
                     var pickLocs = shippingPickDetails.Select(w => w.LOC).Distinct().ToList();
 
-                    // One query finds which of the picked locations lie in zoneId. If none match,
-                    // the list becomes empty and no order is processed.
-                    var locs = repo.GetQueryableByQuery<location>(w => pickLocs.Contains(w.LOC) && w.ZONE_ID == zoneId).Select(s => s.LOC).ToList();
+                    // One query finds which of the picked locations lie in any of the zones. If none
+                    // match, the list becomes empty and no order is processed.
+                    var locs = repo.GetQueryableByQuery<location>(w => pickLocs.Contains(w.LOC) && reviewZoneIds.Contains(w.ZONE_ID)).Select(s => s.LOC).ToList();
 
                     shippingPickDetails = shippingPickDetails.Where(w => locs.Contains(w.LOC)).ToList();
                 }
